A token request gets a single try at the tax side. If that one fetch comes back with no token, the platform immediately receives a failure reply, although a second try moments later might have worked, and it has to send the whole request again.

Whoever sets up the handler should be able to choose how many times it may try for one request and how long it waits between tries. Impossible values should be refused at setup. A handler set up without these choices must behave exactly as it does today, and each request must still get one reply.

Today a request runs SendToken once and reads TaxMechToken.token right after it. SendToken turns IsSendToken off, calls GetTokenFromTax and turns the flag on again; it returns nothing and checks nothing. So the only sign of a fetch that produced nothing is an empty token, and the handler goes straight from there to building its answer. The comment below that point spells out the result: empty Data with an error text instead of the token with "0".

An empty token does not have to be final. The fetch depends on the tax side, and a short hiccup there probably looks the same as a lasting refusal. The handler is the right place for another try, because it holds the ack and has not answered yet. Once the failure reply is out, the platform can only begin again with a new request.

I put the choice in a constructor taking maxAttempts and retryDelayMs. The dispatch server registers this handler with no arguments, so I keep a public parameterless constructor that passes 1 and 0. Optional parameters on a single constructor would also satisfy that call, but they would take away the true parameterless constructor, which matters if anything creates handlers by reflection or through a generic constraint. Raising the default above one is tempting, but it would make every failing request slower and hit the tax side more often without anyone having asked for it.

The loop goes in its own method, FetchToken, which wraps SendToken rather than growing it. That way each try switches IsSendToken off and on for itself, and the flag is on again during the pause. Holding it off across all tries and waits would suppress, for perhaps several seconds, whatever that flag controls elsewhere. FetchToken also returns the value it tested, so the handler replies with the same string that ended the loop instead of reading the static member once more.

Take a handler built with 3 and 500, where the first fetch leaves an empty string and the second leaves "abc". Under the present lines the token is "" and the platform gets the error text with empty Data. Under the new ones the first value is empty, attempt is 1 and below 3, so the thread sleeps 500 milliseconds, fetches again, reads "abc" and stops; the reply carries "abc" and "0". If all three fetches stay empty, there are two pauses and then the same failure reply as now. With the defaults, 1 < 1 is false, so the loop body never runs: one fetch, no sleep.

Exceptions are deliberately not retried. If GetTokenFromTax throws, on the first try or a later one, the exception leaves FetchToken at once and reaches the handler's existing error path, which still gives the single reply the header comment promises. An exception says something definite about what went wrong, and repeating the call could hide it. A throw also skips the line that turns IsSendToken back on; that is already so with a single fetch, and I leave it as a separate matter, since it concerns the flag and not the number of tries.

The arguments need bounds. A count of zero would be nonsense, because the first fetch always happens, and Thread.Sleep treats -1 as an endless wait, which would hang the request for good. Both cases therefore raise ArgumentOutOfRangeException in the constructor, where the mistake is made. A delay of 0 is allowed and means trying again at once. The sleep blocks the thread that delivers the message, so anyone choosing large values should first check how long the platform waits for an ack.

Tests should pin down the number of fetches: one with the defaults even when the token is empty, two when the second succeeds, and exactly maxAttempts when none does. They should also check that a throwing fetch is not repeated, that one reply goes out in each case, and that 0 attempts or a delay of -1 is rejected. TaxMechToken is used through static members, so such tests probably need some way to stand in for it first.

@@ -3,9 +3,11 @@
  * a VatAuthResponse whose Type is "client-token-response". SendToken switches
  * TaxMechToken.IsSendToken off around the fetch and back on after it, and the token is then read
  * from TaxMechToken.token. A handled request ends in exactly one reply through an AckProxy,
- * whether it succeeds or throws.
+ * whether it succeeds or throws. An empty token is fetched again as long as the attempt count
+ * given to the constructor allows it. The default count is one.
  */
 using System;
+using System.Threading;
 using peldavik.windows.dzfp.GatherEinvoice;
 using peldavik.windows.dzfp.Net.IM.Message;
 using peldavik.windows.dzfp.Net.IM.MessageData;
@@ -20,6 +22,32 @@
     public class GetTokenRequestMsgHandler : Net.IM.MessageHandler<GetTokenRequestMsg>
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+        private readonly int maxAttempts;
+        private readonly int retryDelayMs;
+
+        public GetTokenRequestMsgHandler() : this(1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Token为空时可重新获取
+        /// </summary>
+        /// <param name="maxAttempts">每个请求最多获取Token的次数，至少为1</param>
+        /// <param name="retryDelayMs">两次获取之间等待的毫秒数，不能为负数</param>
+        public GetTokenRequestMsgHandler(int maxAttempts, int retryDelayMs)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+            if (retryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelayMs");
+            }
+            this.maxAttempts = maxAttempts;
+            this.retryDelayMs = retryDelayMs;
+        }
+
         public override void Execute(GetTokenRequestMsg message, IAck ack)
         {
             logger.Info("实时管道接收到的信息为" + JsonConvert.SerializeObject(message.Context));
@@ -46,6 +74,24 @@
             TaxMechToken.GetTokenFromTax();
             TaxMechToken.IsSendToken = true;
         }
+
+        /// <summary>
+        /// 获取Token，为空时按设定的次数重试
+        /// </summary>
+        private string FetchToken()
+        {
+            SendToken();
+            string token = TaxMechToken.token;
+            // Only an empty token leads to another fetch. An exception ends the attempts at once.
+            for (int attempt = 1; attempt < maxAttempts && string.IsNullOrEmpty(token); attempt++)
+            {
+                Thread.Sleep(retryDelayMs);
+                SendToken();
+                token = TaxMechToken.token;
+            }
+            return token;
+        }
+
         /// <summary>
         /// 获取Token
         /// </summary>
@@ -54,8 +100,7 @@
             try
             {
                 logger.Info("从平台接到获取token的请求");
-                SendToken();
-                var token = TaxMechToken.token;
+                var token = FetchToken();
                 VatAuthResponse vatAuthResponse = null; 
                 // ErrorMsg doubles as a status. "0" with the token as Data means success, while an
                 // empty token gives empty Data and an error text.
